The notice sent when a cash count does not balance needs to be more useful. Today every save of an unbalanced count sends the same email again, even if only the note changed, and nothing is sent once the count is corrected. The message also gives only bare error lines, so the store admin cannot tell which count is meant.

An unchanged imbalance should not be announced twice. A changed one should show both the old and new discrepancies, and a corrected one should be announced as balanced. Each notice should identify the count, give its cash figures and note, and show the gap per payment method.

Save runs Insert, Update and then CheckUnBalance, and the check looks only at the object in memory. It knows whether the count is off now, but not whether the same count was already off, by the same amounts, the last time it was saved. That missing piece causes both halves of the problem: an unchanged imbalance is announced again on every save, and a corrected one goes by in silence because hasError simply stays false.

The second weakness is the message itself. It holds one line for the drawer, with the Unbalance value, and one line per mismatched payment method with the counted and computed values. The subject adds the store name. Nothing says which count it is, when it was made, who made it or what note was left, so an admin whose store has several drawers has to go looking for the count.

To compare with the last save I need the earlier state. The row already stores the whole object in its data column, so the earlier count can be read back from there. The alternative is a new field such as a flag or a copy of the last notice, but that would change the stored contract and would be empty for every existing row. Reading the stored count needs no schema or format change and works for counts saved before this exists.

Timing matters. Update rewrites the blob, so the stored count has to be read first, before Insert and Update. I put the read at the top of Save and pass the result on to the check. For a new count Id is 0, and the lookup returns null at once without a query. For a row whose blob is null or empty, Deserialize gives null as well, and the count is then treated as never announced, which errs on the side of sending.

The comparison should not work on message text. Text depends on currency formatting, which can round away a small difference, and on wording that may change. I therefore separate finding the discrepancies from writing them. FindDiscrepancies returns a list, with the drawer first when Unbalance is nonzero and then the payment methods in enum order. Because the order is fixed, two lists can be compared position by position. The conditions do not move: the drawer counts when Unbalance differs from 0, and a method counts only when IsOtherPaymentsReconcile is set, the settings list it, and the two amounts differ.

Two entries are equal when method, counted amount, computed amount and gap all match. I considered comparing only the gap, but a count that goes from 80 against 100 to 180 against 200 has new figures behind the same difference, and the admin holds a message with the old ones. Sending again is right there. Decimal equality ignores trailing zeros, so 5 and 5.00 do not trigger a false change.

Take a count saved with Unbalance at -5.00 and then saved again with only Note changed. Under the present lines, both saves pass the nonzero test and both send the same error line. Under the new ones, the first save has no earlier count, so it compares one entry with an empty list and sends. The second compares two lists that each hold a single -5.00 drawer entry, finds them equal and sends nothing.

Now take a reconciled payment method with 20.00 computed and nothing entered. The first save reports counted 0 against computed 20.00, as it does today, and now adds a gap of -20.00. If the cashier then enters 20.00 and saves, the present code finds no error and stays quiet. The new code compares an empty list with one entry, sees a difference, and sends a message saying the count balances now, followed by the earlier discrepancy. If 15.00 is entered instead, the message gives the new gap of -5.00 and then the old -20.00 line under its own heading.

A count that balances and always did compares two empty lists, so it sends nothing, just as now. That covers the ordinary case without a separate test. A count that balanced at first and is later saved unbalanced gets a plain notice with no section about earlier values, since there were none.

The details come from fields the object already carries: Id, Date, IdPos, Name, Employe, the cash amounts and Note. The cash amounts are written only when the drawer was counted, because on a count that skips cash they would probably be zeros that look like real figures. Blank names and notes are left out. For the date, I pass through universal time and back to local, so a value that is still UTC right after creation and one that is already local both print as local time.

The message is built on the calling thread, as it is today, so the background task never formats an object the caller may already be changing. The subject follows the same rule: SendEmailAsync chooses it before starting the task. An unbalanced count keeps its current subject, and only the corrected case gets different wording. The store setting that disables these emails is still tested inside the task, so it also covers the correction notice.

There are costs to accept. The send error is ignored, so today a lost email is accidentally repeated by the next save, and with this change it is not. The comparison is with the last saved count, not with proof of delivery; tracking delivery would need stored state and is a separate matter. Also, both lists are evaluated against the current settings, so a method that becomes listed between two saves may look as though it was already announced. I think that is rare enough to leave.

An existing count now costs one extra read by key per save, which should be negligible next to the update. It also means an unreadable stored blob would stop the save at that read. I let that surface rather than swallow it, since the same row would probably fail in the lookups too. The public lookups that the cashier RPC relies on, FindLastCash and FindLastOtherPayment, keep their signatures and results; the new lookup sits beside them and is private.

Tests should pin down the sequence more than the wording: a new unbalanced count sends once, an identical save sends nothing, a changed amount sends both sets of values, a correction sends the balanced notice, and a further save after that is silent. A case with a positive and then a negative Unbalance of the same size is worth having, as is one where counted and computed both move while the gap stays equal. One more should check that a note-only change on an unbalanced count is still saved even though no message goes out.

@@ -61,6 +61,18 @@
 
         public const string SqlTableName = "CashierCounts";
 
+        /// <summary>
+        /// One line of the unbalance notice. Method is null for the cash drawer, which only has a
+        /// Gap (the Unbalance of the count); for other payments Gap is counted minus computed.
+        /// </summary>
+        class Discrepancy
+        {
+            public PaymentMethod? Method;
+            public decimal Counted;
+            public decimal Computed;
+            public decimal Gap;
+        }
+
         public ObjectType ObjType => ObjectType.CashierCounts;
 
         public CashierCounts()
@@ -76,15 +88,17 @@
         }
 
         /// <summary>
-        /// Order matters: Insert assigns Id and Date, then Update writes the blob, which must
-        /// already contain that Id and Date. The unbalance check runs on every save, including
-        /// re-saves of an existing count.
+        /// Order matters: the stored count is read first, because Update replaces the blob it comes
+        /// from. Insert assigns Id and Date, then Update writes the blob, which must already contain
+        /// that Id and Date. The unbalance check runs on every save, but a re-save only sends a
+        /// notice when its discrepancies differ from those of the stored count.
         /// </summary>
         public void Save()
         {
+            var previous = _FindById(Id);
             Insert();
             Update();
-			CheckUnBalance();
+			CheckUnBalance(previous);
         }
 
         /// <summary>
@@ -137,19 +151,15 @@
         }
 
         /// <summary>
-        /// Collects every discrepancy into one message and sends at most one email per save. Any
-        /// nonzero Unbalance counts, positive or negative.
-        /// </summary>
-        void CheckUnBalance()
-        {
-            bool hasError = false;
-            var sb = new StringBuilder();
+        /// Lists every discrepancy of this count, always in the same order: the cash drawer first,
+        /// then the other payment methods. Any nonzero Unbalance counts, positive or negative.
+        /// </summary>
+        List<Discrepancy> FindDiscrepancies()
+        {
+            var discrepancies = new List<Discrepancy>();
 
             if (Unbalance != 0)
-            {
-                sb.AppendLine(string.Format("Error de {0} dans la petite caisse", Unbalance));
-                hasError = true;
-            }
+                discrepancies.Add(new Discrepancy { Gap = Unbalance });
 
             // Other payment methods are compared only when the count reconciles them, and only for
             // methods listed in the settings; a method missing from either dictionary counts as 0,
@@ -163,16 +173,108 @@
 						var ac = OtherPaymentsComputed?.GetValueOrDefault(pm) ?? 0;  // Actual count
 						var ec = OtherPaymentsCounted?.GetValueOrDefault(pm) ?? 0;   // Entered count
 						if (ac != ec)
-						{
-							sb.AppendLine(string.Format("Error de {0}. Valeur compté: {1:C} Valeur calculé: {2:C}", PaymentModeUtil.ToString(pm), ec, ac));
-							hasError = true;
-						}
+							discrepancies.Add(new Discrepancy { Method = pm, Counted = ec, Computed = ac, Gap = ec - ac });
 					}
 				}
 			}
 
-			if (hasError)
-            {
+			return discrepancies;
+        }
+
+        /// <summary>
+        /// Compares position by position, which is enough because FindDiscrepancies keeps a fixed
+        /// order. The amounts are compared too, so new figures behind an equal gap are a change.
+        /// </summary>
+        static bool SameDiscrepancies(List<Discrepancy> a, List<Discrepancy> b)
+        {
+            if (a.Count != b.Count)
+                return false;
+
+            for (int i = 0; i < a.Count; i++)
+            {
+                if (a[i].Method != b[i].Method || a[i].Counted != b[i].Counted
+                    || a[i].Computed != b[i].Computed || a[i].Gap != b[i].Gap)
+                    return false;
+            }
+            return true;
+        }
+
+        static void AppendDiscrepancies(StringBuilder sb, List<Discrepancy> discrepancies)
+        {
+            foreach (var d in discrepancies)
+            {
+                if (d.Method == null)
+                    sb.AppendLine(string.Format("Error de {0} dans la petite caisse", d.Gap));
+                else
+                    sb.AppendLine(string.Format("Error de {0}. Valeur compté: {1:C} Valeur calculé: {2:C} Écart: {3:C}",
+                        PaymentModeUtil.ToString(d.Method.Value), d.Counted, d.Computed, d.Gap));
+            }
+        }
+
+        /// <summary>
+        /// Identifies the count for the reader of the notice. The cash figures are left out when
+        /// the drawer was not counted, and blank texts are skipped.
+        /// </summary>
+        void AppendCountDetails(StringBuilder sb)
+        {
+            // Date can still be UTC right after Insert; going through UTC gives local time either way.
+            sb.AppendLine();
+            sb.AppendLine(string.Format("Décompte no {0} du {1:g}", Id, Date.ToUniversalTime().ToLocalTime()));
+            sb.AppendLine(string.Format("Point de vente: {0}", IdPos));
+
+            if (!String.IsNullOrWhiteSpace(Name))
+                sb.AppendLine(string.Format("Nom: {0}", Name));
+            if (!String.IsNullOrWhiteSpace(Employe))
+                sb.AppendLine(string.Format("Employé: {0}", Employe));
+
+            if (IsCashReconcile)
+            {
+                sb.AppendLine(string.Format("Argent compté: {0:C}", Stash.Total));
+                sb.AppendLine(string.Format("Montant calculé: {0:C}", AmountCalculated));
+                sb.AppendLine(string.Format("Ventes: {0:C}", Sales));
+                sb.AppendLine(string.Format("Petite caisse: {0:C}", PettyCash));
+                sb.AppendLine(string.Format("Dépôt: {0:C}", Depot));
+            }
+
+            if (!String.IsNullOrWhiteSpace(Note))
+                sb.AppendLine(string.Format("Note: {0}", Note));
+        }
+
+        /// <summary>
+        /// Current discrepancies first, then those of the previous save if there were any, then the
+        /// details of the count.
+        /// </summary>
+        StringBuilder BuildUnbalanceNotice(List<Discrepancy> current, List<Discrepancy> before)
+        {
+            var sb = new StringBuilder();
+
+            if (current.Count == 0)
+                sb.AppendLine("Le décompte balance maintenant.");
+            AppendDiscrepancies(sb, current);
+
+            if (before.Count > 0)
+            {
+                sb.AppendLine();
+                sb.AppendLine("Avant la modification:");
+                AppendDiscrepancies(sb, before);
+            }
+
+            AppendCountDetails(sb);
+            return sb;
+        }
+
+        /// <summary>
+        /// Sends at most one email per save, and only when the discrepancies differ from those of
+        /// the previous save; a count without a previous save is compared with a balanced one.
+        /// </summary>
+        void CheckUnBalance(CashierCounts previous)
+        {
+            var current = FindDiscrepancies();
+            var before = previous?.FindDiscrepancies() ?? new List<Discrepancy>();
+
+			if (!SameDiscrepancies(current, before))
+            {
+                var sb = BuildUnbalanceNotice(current, before);
                 sb.AppendLine();
                 sb.Append("https://soutien.oblelor.com/portal/fr-ca/kb/oblelor/logiciel/d%C3%A9compte-de-caisse");
                 SendEmailAsync(sb.ToString());
@@ -190,6 +292,9 @@
 		/// </summary>
 		void SendEmailAsync(string msg)
         {
+            // Chosen before the task starts, so later changes to this object cannot affect it.
+            var subject = FindDiscrepancies().Count > 0 ? "Caisse ne balance pas. " : "Caisse corrigée, balance maintenant. ";
+
             System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
                 var store = Db.Stores.GetNotNull(IdStore);
@@ -198,11 +303,27 @@
 
                 string error;
                 WebSite.SendEmail.Send(new System.Net.Mail.MailMessage(Settings.Current.Email, store.GetEmailAdmin(),
-                    "Caisse ne balance pas. " + Db.Stores.StoreNameOrCompanyName(IdStore), msg)
+                    subject + Db.Stores.StoreNameOrCompanyName(IdStore), msg)
                     {
                         BodyEncoding = System.Text.Encoding.UTF8
                     }, out error);
             });
+        }
+
+        /// <summary>
+        /// The count as last saved, or null for a new object (Id 0), a missing row or an empty blob.
+        /// </summary>
+        static CashierCounts _FindById(int id)
+        {
+            if (id == 0)
+                return null;
+
+            using (SqlConnection connection = Sql.GetConnection())
+            using (SqlCommand command = new SqlCommand("select data from CashierCounts where Id = @pId", connection))
+            {
+                command.Parameters.Add("@pId", System.Data.SqlDbType.Int).Value = id;
+                return Deserialize(command.ExecuteScalar() as byte[]);
+            }
         }
 
         public static CashierCounts FindLastCash(int idStore, string name) => _FindLast(idStore, name, false);
